The red gate is never tested against a non-fitting key carried on its own. The skeleton key test carries the green key beside the skeleton key, so a key of another kind is checked only indirectly. I want a direct check that the gate stays shut and still shows its banner.

In room 102, gate 2 is the red gate. Two tests cover it. One carries the red key and expects the gate to be Open by update 40. The other pushes with no key, logs "Closed:This gate needs the red key", and then carries GreenKey together with SkeletonKey. It expects Open:2, so the green key is only shown not to fit because the skeleton key level was spent. Suppose the gate wrongly opened for the green key. That test would wait for a level below 3 until update 600 and fail with an unclear log. Suppose a main key were wrongly accepted. Nothing would notice.

I want a test that carries one wrong key alone and pushes the whole time. It follows the existing pattern. Calm the room and Carry the key at update 0, then call PushNorthWest while the gate is Closed. At update 40, read the status and the _message banner. I make it a Theory with GreenKey and MainKey1. Those are key types the other tests already carry, so Carry can find their world entities. The expected result is "Closed:" followed by the banner. The banner is probably the same text the keyless push produces, because it names the key the gate needs, not the key the player holds. I put that text in a constant beside the other helpers so the new test does not repeat the literal. The existing assertion keeps its literal so it stays exactly as strict.

The push runs on every update because the status never leaves Closed. The result therefore covers 40 updates of the gate's opening check, not one moment. A GreenKey run that wrongly opened would log "Open:…" and fail at once. A correct run gives "Closed:This gate needs the red key". MainKey1 should give the same string.

No helper changes. Carry and PushNorthWest already do what is needed, and every existing check stays untouched.

@@ -20,6 +20,9 @@
     {
         private static PocketList Pockets(GameLoop loop) => TestGame.Field<PocketList>(loop, "_pockets");
 
+        // The banner the red gate shows while it is pushed without a key that opens it.
+        private const string RedGateMessage = "This gate needs the red key";
+
         private static void Carry(GameLoop loop, params string[] entityTypes)
         {
             for (var i = 0; i < entityTypes.Length; i++)
@@ -233,6 +236,39 @@
             Assert.Equal(GateStatus.Open, status);
         }
 
+        [Theory]
+        [InlineData("GreenKey")]
+        [InlineData("MainKey1")]
+        public void TheRedGateStaysShutForAKeyOfAnotherKind(string key)
+        {
+            var log = "";
+
+            MansionTests.Play((loop, update) =>
+            {
+                var redGate = TestGame.Field<GateList>(loop, "_gates")[2];
+
+                if (update == 0)
+                {
+                    MansionTests.Calm(loop);
+                    Carry(loop, key);
+                }
+
+                // Pushed on every update, since the gate should never open for this key
+                if (redGate.Status == GateStatus.Closed)
+                    PushNorthWest(loop);
+
+                if (update == 40)
+                {
+                    log += $"{redGate.Status}:{TestGame.Field<string>(loop, "_message")}";
+                    return true;
+                }
+
+                return false;
+            }, "102");
+
+            Assert.Equal("Closed:" + RedGateMessage, log);
+        }
+
         [Fact]
         public void TheMainKeysOpenTheMainDoorOnlyInOrderAndTheWayOutCompletesTheGame()
         {
